When no paper size has been chosen, printing falls back to Letter or A4 depending on the measurement units. If the selected printer does not offer that sheet, as with a label or receipt printer, the paper size silently stays empty and the print job has no page dimensions to work from. In that case we want the printer's own default paper to be used. Printers that do offer the expected sheet must behave as today, a size the user has already set must be left alone, and an unknown printer must still leave the size empty without raising an error.

UpdatePaperSize only does anything when the stored paper size is empty. It then takes a default kind chosen from the measurement units, Letter or A4, and because that default has a kind but no dimensions, it looks through the sizes the selected printer lists for one of the same kind. When there is a match, its width and height are written into the settings. When there is none, FirstOrDefault gives null, the null check skips the assignment, and the size is still empty when the method returns. The comment beside the lookup says so openly.

That gap matters because the whole point of the method is to leave the settings with a usable size. Both print executors, the outline one and the simple one, call it, so notes, properties and outlines are probably all laid out from whatever it leaves behind. An empty size is a width and height of zero, which is no basis for a page. The cause is narrow: the units tell us which sheet a person most likely expects, but only the printer knows what it can hold, and today the printer is never asked for anything beyond that one kind.

The natural second choice is the printer's default paper, which System.Drawing.Printing exposes through DefaultPageSettings on the same PrinterSettings object that supplies the list. I considered hard-coding the dimensions of Letter and A4 instead. That would always fill the size in, but it would describe a sheet the device has just told us it does not offer, so the output would be laid out for the wrong page. Taking the first listed size is no better, since the order of a driver's list says nothing about what is loaded. The default reflects what the driver or the user has configured.

Take a label printer that lists a single custom size of 400 by 600 hundredths of an inch, also its default, with metric units. Under the present lines the search is for A4, nothing matches, and the stored size remains 0 by 0. With the fallback, the search still finds nothing, the default paper is read, and the stored size becomes 400 by 600. For an office printer that lists Letter as 850 by 1100 with inch units, the first search succeeds both before and after, and the result is 850 by 1100 either way, because the default is consulted only when the search returns null.

The delicate case is a printer name that is no longer installed. Reading the paper list for such a name yields an empty collection, so the present code quietly leaves the size empty. Reading the default page settings for it, however, throws InvalidPrinterException. I therefore check IsValid first and return null for an invalid printer, which keeps the existing quiet outcome and leaves any complaint about the printer to the code that actually prints.

A driver can also report a default page without real dimensions. Storing a zero width or height would be no improvement, and a size with only one of them at zero would no longer count as empty, so it would block a later attempt to fill it in. I accept the default only when both numbers are positive; otherwise the size stays empty as it does now.

The signature of UpdatePaperSize stays as it is, so its callers need no change. The page setup command calls GetPaperSize directly, and I leave that method alone: it expresses the preference drawn from the units, not what a device supports. The comments that describe the lookup and the empty outcome do need to change, as does the description at the top of the file, since each would otherwise tell only part of the story.

Tests should pin down four outcomes: a listed kind wins even when the printer's default is a different sheet, a missing kind takes the default's width and height, an unknown printer name leaves the size empty without an exception, and a size already set is untouched. The first two depend on installed printers, so they probably need a manual check or a machine with a known virtual printer. The last two can run anywhere the add-in's options can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Bridges the add-in's own print settings and System.Drawing.Printing: it copies the copy count,
  * collation and printer name into a PrinterSettings, fills in a missing paper size with a default
- * chosen from the measurement units, and offers entry points that print notes, properties or an
+ * chosen from the measurement units, or with the printer's own default paper when the printer does
+ * not list that one, and offers entry points that print notes, properties or an
  * outline of the active map. Each entry point reads the active map, wraps a print command or the
  * outline in an executor, and hands both to MapPrinter, disposing the executor and the map once
  * printing returns.
@@ -47,6 +48,11 @@
             return new PaperSize { Width = settings.PageSetup.PaperSize.Width, Height = settings.PageSetup.PaperSize.Height };
         }
 
+        /// <summary>
+        /// Fills in an empty paper size: the default for the measurement units if the selected
+        /// printer lists it, otherwise the printer's own default paper. A size that is already set
+        /// is left alone.
+        /// </summary>
         internal static void UpdatePaperSize(PrintSettings printSettings, WordAddIn addIn)
         {
             if (printSettings.PageSetup.PaperSize.IsEmpty)
@@ -55,20 +61,19 @@
                 {
                     PaperSize paperSize = GetPaperSize(printSettings, options);
                     // A size built only from RawKind has a kind but no dimensions, so standard
-                    // kinds take their width and height from the printer's own list of sizes; a
-                    // custom size already carries them.
+                    // kinds take their width and height from the printer's own list of sizes, or
+                    // from its default paper if they are not listed; a custom size already carries
+                    // them.
                     if (paperSize.Kind == PaperKind.Custom)
                     {
                         printSettings.PageSetup.PaperSize = new Size(paperSize.Width, paperSize.Height);
                     }
                     else
                     {
-                        var size = new PrinterSettings { PrinterName = printSettings.PrinterSettings.PrinterName }
-                            .PaperSizes
-                            .Cast<PaperSize>()
-                            .Where(ps => ps.Kind == paperSize.Kind)
-                            .FirstOrDefault();
-                        // If the printer lists no size of that kind, the paper size is left empty.
+                        var printer = new PrinterSettings { PrinterName = printSettings.PrinterSettings.PrinterName };
+                        var size = FindPaperSize(printer, paperSize.Kind) ?? GetPrinterDefaultPaperSize(printer);
+                        // With neither a listed size of that kind nor a usable default, the paper
+                        // size is left empty.
                         if (size != null)
                         {
                             printSettings.PageSetup.PaperSize = new Size(size.Width, size.Height);
@@ -76,6 +81,30 @@
                     }
                 }
             }
+        }
+
+        private static PaperSize FindPaperSize(PrinterSettings printer, PaperKind kind)
+        {
+            return printer.PaperSizes
+                .Cast<PaperSize>()
+                .Where(ps => ps.Kind == kind)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the paper the printer uses by default, or null if the printer is unknown or
+        /// reports no real dimensions for it.
+        /// </summary>
+        private static PaperSize GetPrinterDefaultPaperSize(PrinterSettings printer)
+        {
+            // Reading the default page settings of an unknown printer throws.
+            if (!printer.IsValid)
+            {
+                return null;
+            }
+
+            PaperSize size = printer.DefaultPageSettings.PaperSize;
+            return size.Width > 0 && size.Height > 0 ? size : null;
         }
 
         internal static void PrintNotes(WordAddIn addIn, bool isWholeMap, bool isQuickPrint)
